The list of deleted date/time property definitions is ordered by deletion date alone. When several entries share the same deletion date, nothing decides which comes first, so their relative order is arbitrary and need not be the same each time the list is sorted. That makes an entry hard to find again before restoring it or deleting it for good.

Entries with equal deletion dates should appear by name, as the current culture orders names, and entries that also share a name by creation date, oldest first. The order of entries with different deletion dates must stay as it is, as must the treatment of rows without a deleted item.

The default row order of this list comes from one DefaultPropertyComparer, built with the selector c => c.DeletedItem?.ItemDateDelete. The only thing it ever learns about a row is its deletion date, or null when the row has no DeletedItem. Whenever two different rows carry the same date, the comparison has nothing left to decide on and should report them as equal.

Equal is a legitimate answer for a comparer, but it passes the decision to whatever does the sorting. The standard library's in-place sorts are not stable, so equal elements may come out in any order, and that order may depend on how the rows arrived. I have not confirmed which sort the grid uses; it is probably one of these or something built on them. Either way, a list definition should not depend on the sort being stable.

How often dates coincide depends on how they are written. Entries removed in one action may well share a timestamp, and coarse storage precision would make that more likely. I can't settle this from the selector, and I don't need to: ItemDateDelete is a plain date value, and nothing here makes it unique. The fix is worthwhile as soon as two rows can tie.

Take two rows, both deleted on 2 March 2015 at 10:15:00, one named "Zeta" and one named "Alpha". Today both produce the same DateTime? value, the comparison yields zero, and either may come first. With the new key the dates compare as equal, the names are compared next, and "Alpha" sorts ahead of "Zeta" whichever row is loaded first. If "Zeta" had been deleted a minute earlier, at 10:14:00, it would come first both today and afterwards, because the date still decides before the name is looked at.

The tie-breakers should be things the user can see and reason about. The name is the obvious second criterion, since it is what people scan for. The creation date is a sensible third one, because a definition can probably be deleted, created again under the same name and deleted again. The builder already has a column for ItemDateCreate, so a reader can follow why the older one stands first. I leave out the description: it is long free text and makes a poor ordering criterion.

I considered writing a complete comparer for the view model and handing that to the grid info instead. That would mean relying on whichever comparer interface the grid info accepts, which I would have to check first. Keeping DefaultPropertyComparer and giving it a richer property value is the smaller step. It already accepts DateTime? as its property type, and Nullable<DateTime> implements no comparison interface itself, so the type parameter cannot be constrained to IComparable. A small key class of our own therefore fits in the same position.

A tuple of date, name and creation date would nearly do the job with no new type. Its comparison, however, goes through the default comparer of each component, so the culture rule for names would be implied rather than stated. A named RowOrderKey lets me write the three steps out in order and say string.Compare with StringComparison.CurrentCulture explicitly. That is the right choice for text shown to a user, and it copes with a null name by placing it first rather than throwing.

The key implements both IComparable<RowOrderKey> and the non-generic IComparable. The default comparer from the standard library prefers the generic interface, but DefaultPropertyComparer might equally cast to the non-generic one; a boxed DateTime supports that today, so the key should as well. The non-generic entry point rejects a foreign type with an ArgumentException, as the interface contract expects, and otherwise forwards to the typed method, so there is only one place where the order is defined.

Rows without a DeletedItem need care, because the present selector deliberately yields null for them. I make the key a class and return null in that case, rather than building a key full of empty values. The comparer then receives null exactly where it receives null today, and its own rule for placing such rows continues to apply. For example, a row with no DeletedItem against one deleted on 2 March 2015 gives null against a date at present, and null against a RowOrderKey afterwards. A struct key would have taken that decision away from the comparer.

The price is one small allocation each time the selector runs, so probably two per comparison. For a list of deleted definitions that seems acceptable, and caching keys per row would bring the risk of stale values if a view model is refreshed. Two rows that agree on deletion date, name and creation date still compare as equal; they then look the same in everything that takes part in the order, and I see no further criterion here that would mean anything to the user.

The comments need to keep up. The header describes the list as sorted by deletion date, and the note above the comparer says the same, so both should name the full order. The constructor passes the one gridInfo for both grid slots, which means the new order reaches both, and the remark there is a good place to say so. The constructor arguments themselves need no change.

A test should pin down the comparison from both directions. Two rows with equal deletion dates and different names must order by name, with the sign flipping when the arguments are swapped. Equal dates and names must order by creation date, oldest first. Different deletion dates must win over names that point the other way. Finally, a row without a DeletedItem should land where it lands now, and comparing it should not throw.

@@ -2,7 +2,8 @@
  * Supplies the client with display settings and commands for one entity type whose view models
  * carry a DeletedItem. The static Register method hands the interface and this class to the
  * container, keyed by the entity name and its id. Static fields are built once per type: a name
- * binder, a table list mode with five columns sorted by deletion date, and the open and list path
+ * binder, a table list mode with five columns sorted by deletion date, then by name and then by
+ * creation date, and the open and list path
  * sets. The parameterless constructor passes all of these to the EntityDisplayInfoDel base, along
  * with fixed string ids, icons and messages. The overrides then choose the list view contract and
  * create the delete, delete-all and undelete commands for this entity.
@@ -89,9 +90,10 @@
             var columnDef_ModifyDateTime = new NumericGridViewColumnDefinition<IDEL_DocPropDetDateTimeViewModel, DateTime>(new UserMessagesEntity.Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, System.Windows.HorizontalAlignment.Left);
             var columnDef_CreateDateTime = new NumericGridViewColumnDefinition<IDEL_DocPropDetDateTimeViewModel, DateTime>(new UserMessagesEntity.Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, System.Windows.HorizontalAlignment.Left);
 
-            // The default row order is by deletion date. The null-conditional makes a view model
-            // without a DeletedItem yield null for the comparison instead of throwing.
-            var comparer = new Syretec.General.Collections.DefaultPropertyComparer<IDEL_DocPropDetDateTimeViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+            // The default row order is by deletion date. Rows with the same deletion date are
+            // ordered by name and then by creation date, so their order does not depend on the
+            // sort algorithm. A view model without a DeletedItem yields a null key.
+            var comparer = new Syretec.General.Collections.DefaultPropertyComparer<IDEL_DocPropDetDateTimeViewModel, RowOrderKey>(c => CreateRowOrderKey(c));
 
             // Picks the name and plain description of a row, each yielding null when DeletedItem
             // is missing.
@@ -114,6 +116,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the values that decide the default position of a row. The result is null when
+        /// DeletedItem is missing, which leaves the placing of such rows to the comparer.
+        /// </summary>
+        private static RowOrderKey CreateRowOrderKey(IDEL_DocPropDetDateTimeViewModel viewModel)
+        {
+            var item = viewModel.DeletedItem;
+            if (item == null)
+                return null;
+
+            return new RowOrderKey(item.ItemDateDelete, item.ItemName, item.ItemDateCreate);
+        }
+
         #endregion
 
         #region Constructors
@@ -121,7 +136,8 @@
         /// <summary>
         /// Static initialization finishes before any instance is created, so the paths, binder and
         /// grid info are all set by the time this runs. The same icon and the same message type are
-        /// each passed twice, and one gridInfo fills both grid slots of the list view definition.
+        /// each passed twice, and one gridInfo fills both grid slots of the list view definition,
+        /// so its default row order applies to both.
         /// </summary>
         public DEL_DocPropDetDateTimeDisplayInfo() :
             base(
@@ -195,5 +211,53 @@
         private static readonly EntityPathes<DEL_DocPropDetDateTimePath> defaultListPathes = new EntityPathes<DEL_DocPropDetDateTimePath>(p => p.DeletedItem, p => p.Patterns);
 
         #endregion
+
+        #region Row order
+
+        /// <summary>
+        /// Sort key of a list row: deletion date first, then name, then creation date, each
+        /// ascending. Names are compared with the current culture because the user reads them.
+        /// </summary>
+        private sealed class RowOrderKey : IComparable<RowOrderKey>, IComparable
+        {
+            private readonly DateTime dateDelete;
+            private readonly string name;
+            private readonly DateTime dateCreate;
+
+            public RowOrderKey(DateTime dateDelete, string name, DateTime dateCreate)
+            {
+                this.dateDelete = dateDelete;
+                this.name = name;
+                this.dateCreate = dateCreate;
+            }
+
+            public int CompareTo(RowOrderKey other)
+            {
+                // By convention every key is greater than null.
+                if (other == null)
+                    return 1;
+
+                int result = dateDelete.CompareTo(other.dateDelete);
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(name, other.name, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+
+                return dateCreate.CompareTo(other.dateCreate);
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                var other = obj as RowOrderKey;
+                if (obj != null && other == null)
+                    throw new ArgumentException("The object is not a row order key.", nameof(obj));
+
+                return CompareTo(other);
+            }
+        }
+
+        #endregion
     }
 }
